The "Quantità" label on the edit article page is built by two separate copies of the same code, one at start-up and one on each stepper change. The wording and its source should be defined once, so the two cannot drift apart. What the user sees must not change.

Two places fill lblQuanti with the same expression: the stepper handler, right after it stores e.NewValue in ArticoloLetto.Quantita, and the initialisation code, right after the handler is attached. Both use the literal "Quantità: {0}" and both read ArticoloLetto.Quantita. Anyone who changes the wording or the number format has to find both. If one is missed, the page opens with one text and switches to another at the first tap on the stepper.

I want one private method with no parameters that writes the label from the article. Passing in a number looks more flexible, but it would let the start-up call hand over the stepper's value, and that is the mistake the present comment warns about: with 120 stored, the stepper reads 50 while the label must read 120. Reading the article inside the method settles the source for both callers. That explanation then belongs on the method, and the initialisation code only needs a short remark that this is the first display, since no change event has been handled yet.

Order matters in the handler. The article has to receive e.NewValue before the label is refreshed, otherwise the label would lag one step behind. That assignment stays where it is, ahead of the call. At start-up nothing is written to the article, so the call only displays what is stored.

With 120 stored, the label opens as "Quantità: 120" today and does so afterwards too. When the stepper then reports 49, the article takes 49 and the label reads "Quantità: 49" in both versions. A test should pin down those two moments, above all the stored quantity beyond the stepper's range, because that is where article and stepper disagree. The pages that open this one only pass an article to the constructor, so nothing changes for them.

@@ -68,8 +68,19 @@
             // Each step rewrites the article's quantity and the label, so from the first change
             // on, the label follows the stepper.
             ArticoloLetto.Quantita = e.NewValue;
+            MostraQuantita();
+        }
+
+        /// <summary>
+        /// Writes the article's stored quantity into the label. It reads the article and not the
+        /// stepper, whose value may be clamped: with 120 stored, the label reads 120 while the
+        /// stepper reads 50.
+        /// </summary>
+        private void MostraQuantita()
+        {
             lblQuanti.Text = string.Format("Quantità: {0}", ArticoloLetto.Quantita);
         }
+
         public void Load()
         {
             this.Style = RenbeRex.GaltaZa.Control.AppStyle.PageStyle;
@@ -114,9 +125,8 @@
             // back to the article.
             stepper.ValueChanged += Stepper_ValueChanged;
 
-            // Shows the stored quantity, not the stepper's clamped value. With 120 stored, the
-            // label reads 120 while the stepper reads 50.
-            lblQuanti.Text = string.Format("Quantità: {0}", ArticoloLetto.Quantita);
+            // First display: no ValueChanged has been handled yet, so the label is filled here.
+            MostraQuantita();
 
 
 
